Three read operations answer with a list: the offline import declarations, the CDS declaration reports and the page of declarations available for a CTC movement. In each, a single record that cannot be converted makes the whole call fail, so good records are withheld because of one bad one. Let the service host opt in to receiving the convertible records, and have it told which record was left out and why. Connection and timeout failures must still fail the call. A host that does not opt in must see exactly today's behaviour.

All three list operations build their reply the same way. The offline import declarations go through `ToDomain` and `CdsOfflineImportDeclarationDtoMapper.ToDto` inside a `Select` that `ToList` forces. The reports go through `x.ToDto()` in another `Select`. The CTC movement page is filled by a `foreach` that calls `InjectFrom` and adds to a list. None of them has any handling around the individual record, so the first exception leaves the method and takes every converted record with it.

For the offline import declarations this is the most awkward. The records are independent of each other, and the conversion depends on stored data as well as on the lookup service. One record with a value that `ToDomain` cannot resolve is enough to hold back the rest, and it probably does so again on the next call, because nothing in the conversion changes the record.

Take three offline import declarations where the second throws an `InvalidOperationException` in `ToDomain`. Today the first is converted, the second throws, the third is never looked at, and the caller gets a fault. What I want, when the host asks for it, is a response holding the first and the third, with the second handed to the host along with that exception.

Simply swallowing the failure is not acceptable. A declaration that quietly disappears from a list is worse than a call that fails loudly, because nobody knows to go looking for it. So skipping has to be tied to somebody being told. I make the option a handler instead of a boolean: `UnconvertibleRecordHandler`, an `Action<object, Exception>`. If it is null, nothing is skipped. If it is set, the host receives the record itself and the exception. There is no combination in which a record is dropped and nobody hears of it.

Passing the record as `object` is deliberate. The three operations work with three different record types, and the host can tell from the runtime type which one it is holding and read whatever key it needs. Logging a position in the list at debug level would be the alternative that fits the surrounding style, but a position says little about which declaration is broken, and debug output is easily switched off.

The option is a settable property on the class. The constructor is declared in another part of this partial class, and adding a parameter there would touch everything that constructs the service. I also leave the response types alone: a field listing the skipped records would be visible to remote callers and belongs to the service contract, whereas this is a decision for whoever hosts the service. The host does need to set the property on each instance it creates, and how instances are created still has to be checked when somebody adopts it.

Not every exception says something about the record. The offline import conversion takes the lookup service as an argument, and that service is probably remote. If it is down, every record fails, and treating that as a list of bad records would return an empty list that looks like there is nothing to do. So `CommunicationException`, which also covers `FaultException`, and `TimeoutException` always go straight to the caller. With the same three records and a `TimeoutException` on the second, the call fails with that exception whether or not a handler is set, and the handler is not invoked.

I put the loop in one private generic method, `ConvertRecords`, and let the three operations pass their conversion as a lambda. Three copies of the same catch clauses would soon drift apart, and the rule about which exceptions count as a bad record should be stated once. The `CommunicationException` type comes from `System.ServiceModel`; `Action`, `Func`, `Exception` and `TimeoutException` need `using System;`, which joins the imports next to `System.Linq`.

Without a handler, the method rethrows with a bare `throw`, so the caller gets the same exception object with its stack trace. Records are still converted in the order they arrive, the conversion stops at the first failure, and the result is still a `List` of the same DTO type. A successful call yields the same DTOs in the same order as now.

Only the conversion sits inside the `try`. If the sequence itself throws while it is being enumerated, there is no record to blame and no reason to believe the enumeration can go on, so that failure reaches the caller in every case. Likewise, an exception thrown by the handler ends the call. That is useful: a host that accepts gaps in one list but not in the reports can rethrow for the report type.

The CTC movement operation needs some care because it is paged. Suppose a page holds two declarations, the first fails in `InjectFrom`, and `IsLastPage` is false. Today the call throws. With a handler set, the response holds one DTO, `IsLastPage` is still false because it is copied from the provider's page, and the debug message reports [1] matching declaration. A page can therefore be short, or even empty, without being the last. Callers should go by `IsLastPage` and not by the count, and I say so in a comment there. If a client derives its paging key from the last DTO it received, the effect of a skipped final record still has to be checked.

If every record fails and a handler is set, the response carries an empty list. I considered throwing in that case, but the outcome for one bad record would then depend on whether a good one happened to be next to it. The handler has been called for each record by then, and it can throw if an empty answer is unacceptable to the host. A skipped record is also handed over again each time it turns up in a later call, so a handler that raises alerts may want to recognise repeats.

The DTO for a failing CTC record may be half filled when `InjectFrom` throws. That does no harm, since the DTO is only returned from the lambda once the copy has finished, and only a returned value is added to the list. The handler reference is read once at the start of the loop, so one call follows one rule throughout even if the property is reassigned meanwhile. A service instance that serves several calls at once may invoke the handler from several threads, which the property's remarks mention.

Tests should pin the default first: with no handler, a failing second record out of three makes the call throw that very exception. With a handler, the first and third come back in order and the handler is called once with the second record and its exception. A `TimeoutException` and a `FaultException` must both escape without the handler being called, and an exception thrown by the handler must reach the caller. For the CTC movement operation, a skipped record must leave `IsLastPage` as the provider set it. The reports need one case of their own, so that the operation is shown to honour the option as well.

@@ -1,5 +1,6 @@
 namespace CYRETIX.Sequoia.CdsDeclarationService
 {
+    using System;
     using System.Linq;
     using CYRETIX.Common;
     using CYRETIX.Common.Logging;
@@ -28,6 +29,24 @@
 
     public partial class CdsDeclarationService : ICdsDeclarationService
     {
+        #region Properties
+
+        /// <summary>
+        /// Optional handler for records that cannot be converted for a list response. When it is
+        /// set, a record whose conversion fails is passed to it together with the exception, and
+        /// the response carries the remaining records. When it is null, the first failure is
+        /// thrown to the caller and no response is returned.
+        /// </summary>
+        /// <remarks>
+        /// Communication and timeout failures say nothing about the record, so they always fail
+        /// the call and are never passed to the handler. An exception thrown by the handler also
+        /// fails the call. The handler may be invoked from several threads if one service
+        /// instance serves concurrent calls.
+        /// </remarks>
+        public Action<object, Exception> UnconvertibleRecordHandler { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         #region Public Methods
@@ -50,11 +69,12 @@
             Logger.Debug(l => l.Message("Adding Offline Import Declarations rseponse."));
 
             // Each record is converted to a domain entity using the lookup service, then to a DTO;
-            // ToList forces all conversions to run here.
-            response.CdsOfflineImportDeclarations = cdsOfflineImportDeclarations.Select(
+            // ConvertRecords runs all conversions here.
+            response.CdsOfflineImportDeclarations = ConvertRecords(
+                cdsOfflineImportDeclarations,
                 x =>
                     CdsOfflineImportDeclarationDtoMapper.ToDto(
-                        x.ToDomain(this.m_DomainEntitiesProvider, this.m_LookupService))).ToList();
+                        x.ToDomain(this.m_DomainEntitiesProvider, this.m_LookupService)));
 
             return response;
         }
@@ -89,7 +109,7 @@
             return
                 new GetCdsDeclarationReportDetailsResponse
                 {
-                    DeclarationReportDetails = cdsDeclarationReports.Select(x => x.ToDto()).ToList()
+                    DeclarationReportDetails = ConvertRecords(cdsDeclarationReports, x => x.ToDto())
                 };
         }
 
@@ -153,17 +173,19 @@
                 m_DataProvider.GetAvailableCdsDeclarationsForCtcMovement(request.Query.ToDomain(), request.NextPage);
 
             var response = new GetAvailableCdsDeclarationsForCtcMovementResponse();
-            var responses = new List<CdsDeclartionForCtcMovementDto>();
-            foreach (var cdsDeclaration in cdsDeclarations.CdsDeclarations)
-            {
-                var cdsDeclartionForCtcMovementDto = new CdsDeclartionForCtcMovementDto();
-                // InjectFrom copies properties with matching names and types from each record into
-                // the DTO.
-                cdsDeclartionForCtcMovementDto.InjectFrom(cdsDeclaration);
-                responses.Add(cdsDeclartionForCtcMovementDto);
-            }
-
-            response.CdsDeclarations = responses;
+            response.CdsDeclarations = ConvertRecords(
+                cdsDeclarations.CdsDeclarations,
+                cdsDeclaration =>
+                {
+                    var cdsDeclartionForCtcMovementDto = new CdsDeclartionForCtcMovementDto();
+                    // InjectFrom copies properties with matching names and types from each record
+                    // into the DTO.
+                    cdsDeclartionForCtcMovementDto.InjectFrom(cdsDeclaration);
+                    return cdsDeclartionForCtcMovementDto;
+                });
+
+            // A page can be short, or even empty, when records were skipped, so only IsLastPage
+            // tells the caller that there is nothing more to fetch.
             response.IsLastPage = cdsDeclarations.IsLastPage;
 
             Logger.Debug(l => l.Message("Returning [{0}] matching cds declarations", response.CdsDeclarations.Count));
@@ -202,6 +224,52 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the records in order. A record that cannot be converted is passed to
+        /// <see cref="UnconvertibleRecordHandler"/> and left out of the result; without a handler
+        /// its exception is thrown to the caller.
+        /// </summary>
+        private List<TResult> ConvertRecords<TRecord, TResult>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, TResult> convert)
+        {
+            // Read once, so that the whole list is treated alike.
+            var handler = this.UnconvertibleRecordHandler;
+            var converted = new List<TResult>();
+
+            foreach (var record in records)
+            {
+                try
+                {
+                    converted.Add(convert(record));
+                }
+                catch (CommunicationException)
+                {
+                    // A service needed for the conversion failed; the record is not to blame.
+                    throw;
+                }
+                catch (TimeoutException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    if (handler == null)
+                    {
+                        throw;
+                    }
+
+                    handler(record, exception);
+                }
+            }
+
+            return converted;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
